The code that picks the title for the default book view is hard to follow. Deciding which name applies is tangled up with writing it to the text box. The text is assigned in two separate methods, each with its own nested empty-name check, and the length of a plain array is taken through LINQ. Make it read as one decision about the title followed by one place that shows it. What appears on screen must stay exactly as it is today, including the cases where the existing text is left alone, so that the rule can be checked at a glance.

The Loaded handler has two sources for its title. When the resource has no AddInfo, or AddInfo has no Reserve, it calls SetDefaultTitle, which reads the current lesson package from TeacherContext. Otherwise it treats Reserve as an object array and looks for a CatalogInfo at index 1. Either way the result ends up in TbCoursePackageName.Text, but each path assigns it on its own, behind its own nested null and empty checks.

The awkwardness comes from SetDefaultTitle being a void method with a side effect. The handler cannot treat the default name as a value, so it has to call, return early and then continue with a second block that repeats the same pattern. That second block ends in a return with nothing after it, which suggests a fallback that does not exist. A comment has to explain that an unusable Reserve does not lead to the default title, because the control flow does not make that obvious.

I want both sources to be plain functions that give back a name or null. GetDefaultTitle replaces SetDefaultTitle, and GetCatalogTitle takes the Reserve value and does the array and type checks. The handler then chooses between them with one conditional and writes the text once, only if the name is not empty. SetDefaultTitle is private, so renaming it and giving it a return value affects only this class.

The tempting shortcut is to chain the two, taking the catalog name and falling back to the default when it is missing. That would be shorter still, but it would change what users see: a Reserve that is present but unusable leaves the text as it was today, and chaining would put the lesson package name there instead. So the choice has to depend on whether Reserve exists, not on whether a catalog name was found. I keep a comment saying so, because it is the one point a later reader might try to simplify away.

Take a Reserve holding two items, the second a CatalogInfo whose catalogName is "Unit 3". Under the present lines the array has more than one item, the cast succeeds and the text becomes "Unit 3". Under the new lines GetCatalogTitle returns "Unit 3" and the handler assigns it. Now take a Reserve with a single item. At present the count check fails and the handler ends without touching the text; afterwards items.Length is 1, which is below 2, so the helper returns null and the assignment is skipped.

The default path works out the same way. With Reserve null and a current package named "Lesson 5", both forms show "Lesson 5". With no current package, GetDefaultTitle returns null, and with an empty lessonPackageName it returns the empty string. The shared IsNullOrEmpty check stops both, just as the two nested conditions in SetDefaultTitle do now. An empty catalogName is stopped by that same check.

Using Length in place of Count() gives the same number for an array and says directly that this is an array. That call appears to be the only reason for the System.Linq import, so the import can go with it; a build will confirm that nothing else in the class leans on it. I stay with as-casts and explicit null checks rather than newer pattern syntax, since the code around is written that way and I would still have to check which language version the project targets. Neither helper touches the view's state, so both can be static.

A test should pin down the outcomes rather than the helpers, which stay private: a usable catalog name is shown, a missing AddInfo or Reserve shows the package name, and an unusable Reserve leaves the earlier text in place even when a named package is current. That last case matters most, since it is what separates this form from the chained one. Such a test has to prepare the global TeacherContext and raise Loaded on the control, so it probably needs a UI thread.

@@ -4,7 +4,6 @@
  * lesson package name. When Reserve is an object array whose second element is a CatalogInfo with
  * a non-empty name, that catalog name is shown instead.
  */
-using System.Linq;
 using System.Windows;
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -44,42 +43,37 @@
             // With no view model or resource info, nothing is written, not even the default title.
             if (_vm == null || _vm.ResourceInfo == null)
                 return;
-            if (_vm.ResourceInfo.AddInfo == null || _vm.ResourceInfo.AddInfo.Reserve == null)
-            {
-                SetDefaultTitle();
-                return;
-            }
-            // Reserve is expected to be an object array with the CatalogInfo at index 1. When it
-            // is not an array, has fewer than two items, holds another type or has an empty name,
-            // the text stays unchanged and does not fall back to SetDefaultTitle.
-            var reserve = _vm.ResourceInfo.AddInfo.Reserve as object[];
-
-            if (reserve != null && reserve.Count() > 1)
-            {
-                var catalogInfo = reserve[1] as JsonModel.Book.GetAllBookList.CatalogInfo;
-                if (catalogInfo != null && !string.IsNullOrEmpty(catalogInfo.catalogName))
-                {
-                    TbCoursePackageName.Text = catalogInfo.catalogName;
-                    return;
-                }
-            }
+            // The default title is only for a missing Reserve. A Reserve without a usable catalog
+            // name leaves the text unchanged.
+            var addInfo = _vm.ResourceInfo.AddInfo;
+            var title = addInfo == null || addInfo.Reserve == null
+                ? GetDefaultTitle()
+                : GetCatalogTitle(addInfo.Reserve);
+            if (!string.IsNullOrEmpty(title))
+                TbCoursePackageName.Text = title;
         }
         #endregion
         #region 接口方法
         /// <summary>
-        /// 默认显示当前课时包名称
+        /// 获取Reserve中的目录名称，没有时返回null
         /// </summary>
-        private void SetDefaultTitle()
+        private static string GetCatalogTitle(object reserve)
         {
-            // The name comes from the global TeacherContext. The text is left as it is when there
-            // is no package or its name is empty.
-            if (TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage != null)
-            {
-                if (!string.IsNullOrEmpty(TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage.lessonPackageName))
-                {
-                    TbCoursePackageName.Text = TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage.lessonPackageName;
-                }
-            }
+            // Reserve is expected to be an object array with the CatalogInfo at index 1.
+            var items = reserve as object[];
+            if (items == null || items.Length < 2)
+                return null;
+            var catalogInfo = items[1] as JsonModel.Book.GetAllBookList.CatalogInfo;
+            return catalogInfo == null ? null : catalogInfo.catalogName;
+        }
+        /// <summary>
+        /// 获取当前课时包名称作为默认标题，没有课时包时返回null
+        /// </summary>
+        private static string GetDefaultTitle()
+        {
+            // The name comes from the global TeacherContext.
+            var lessonPackage = TeacherCenterBootstrapper.TeacherContext.CurrentLessonPackage;
+            return lessonPackage == null ? null : lessonPackage.lessonPackageName;
         }
         /// <summary>
         /// 数据上下文
